Pachyrhinosaurus exists only as a full-grown 2/3 that costs 2 blood, and nothing in the set leads up to it, so a hand that can pay just 1 blood has no way into it. Please add a calf: a 1/1 Reptile for 1 blood that grows into the existing Pachyrhinosaurus after one turn, and that players can meet in card choices and at the trader. It can share the adult's artwork for now. The adult must stay exactly as it is, and it must remain the only card here in the ceratops pool.

What the code builds today is a single card. Init prepares Pachyrhinosaurus through SimpleCardPrep, tags it with "Sauria_CeratopsPool" and hands it to ACard, and then it is finished. The header comment gives the card as a 2/3 for 2 blood. The arguments that could tie it to another card, tailName, evolveName, defaultEvolutionName and iceCubeName, are all null, and the comment above the SimpleCardPrep call says so outright. So the card stands alone: nothing grows into it, and nothing cheaper leads to it.

The need shows up in the cost. Take a player who can raise 1 blood this turn. Under the present code the adult asks for 2, so it stays in hand. With a calf in the deck the same 1 blood puts a 1/1 on the board, and one turn later that slot holds the 2/3 adult. Take a second player with 2 blood and the adult in hand: that play costs the same and gives the same 2/3 as before, because none of the adult's values move.

The game already has a sigil for growing, Ability.Evolve, and a card carries its target in evolveParams as a card reference plus a number of turns. That is all a calf needs, so I do not write a new behaviour. One turn is a natural pace for a 1/1 that costs 1 blood, since the calf is fragile for that turn and an opponent has a fair chance to remove it before it matures.

SimpleCardPrep does take an evolveName string, and using it for the calf is the obvious alternative. I decide against it because a string has to match the adult's final registered name. The name handed over here is the bare "Pach", while the texture files carry a "Sauria_" stem, so registration probably puts a prefix on the name somewhere. I would have to guess the spelling, and a wrong guess might only surface when the calf tries to grow. Passing the adult's CardInfo itself removes the question: evolveParams.evolution points at the very object that Init has just built, whatever its name ends up being.

That choice settles the order of work. The calf has to come after SigilSetupUtility.ACard(card), so that the adult is fully tagged and registered by the time the calf refers to it. I then set evolveParams on the calf after its own SimpleCardPrep and before its own ACard, which follows the order the adult uses for its tag. If SimpleCardPrep leaves evolveParams empty when evolveName is null, as it probably does, nothing is overwritten; if it fills in something, my assignment comes later and wins.

The pool needs a deliberate decision. The adult is the only card here that carries "Sauria_CeratopsPool", and whatever reads that tag probably picks from the cards that have it. If the calf carried it too, such a pick could return a 1/1 where it returns a 2/3 today. I leave the tag off the calf, so the pool holds one card before and one card after. The calf reaches players through its own TraderOffer and ChoiceNode categories instead, which means card choices and trades gain one more possible entry. That is the one change that people will notice without looking for it.

For art, the three textures are already in local variables in Init: portrait, emission and pixel. I pass them on to the calf rather than load the same files a second time, and no new image file is needed. The drawback is that both cards show the same picture, so the displayed name and the 1/1 stats have to tell them apart. Dedicated calf art can replace the arguments later without touching anything else.

The calf gets its own private method that takes the adult and the textures. Folding it into Init would force second versions of name, attack, health and most other locals, and the adult's values would become harder to read. The internal name "PachCalf" keeps the stem and stays distinct from both "Pach" and the "Pachy" that the existing comment warns about. The comments also need care: the header speaks of one card, and the remark about null names should say that the link runs from calf to adult only.

A test should pin down the link and the boundaries. After Init, the calf should be 1/1 for 1 blood, carry Ability.Evolve, and have evolveParams with the Pachyrhinosaurus card as its evolution and 1 as its turn count. It should not have the "Sauria_CeratopsPool" property. The adult should still be 2/3 for 2 blood, still be tagged "true", and have no evolution target of its own. One check in play is also worth doing: put the calf down, let one turn pass, and confirm that the card in that slot is the adult.

@@ -1,6 +1,7 @@
 /*
- * Builds Pachyrhinosaurus with the SimpleCardPrep then ACard pattern. It is the only card here
- * tagged with "Sauria_CeratopsPool". It is a 2/3 card that costs 2 blood.
+ * Builds Pachyrhinosaurus and its calf with the SimpleCardPrep then ACard pattern. The adult is a
+ * 2/3 card that costs 2 blood, and the only card here tagged with "Sauria_CeratopsPool". The calf
+ * is a 1/1 card that costs 1 blood and grows into the adult after one turn.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -16,7 +17,7 @@
         public static void Init()
         {
             // "Pach" is also the stem of its texture files, such as "Sauria_Pach.png". It must not
-            // be confused with Pachycephalosaurus's "Pachy".
+            // be confused with Pachycephalosaurus's "Pachy". The calf is named "PachCalf".
             string name = "Pach";
             string displayedName = "Pachyrhinosaurus";
             string defaultEvolutionName = null;
@@ -28,6 +29,7 @@
             int bonesCost = 0;
             int energyCost = 0;
             int evolveTurns = 1;
+            // The calf shares these three textures.
             Texture2D texture = Tools.LoadTexture("Sauria_Pach.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Pach_emission.png");
             Texture2D pixel = Tools.LoadTexture("Sauria_PachP.png");
@@ -45,7 +47,7 @@
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
             // tailName, evolveName, defaultEvolutionName and iceCubeName are all null, so this
-            // card names no other card.
+            // card names no other card. The link to the calf runs the other way, from calf to adult.
             CardInfo card = SigilSetupUtility.SimpleCardPrep(
                 name,
                 displayedName,
@@ -75,6 +77,49 @@
             CardExtensions.SetExtendedProperty(card, "Sauria_CeratopsPool", "true");
             // The tag is set first and ACard is called second, as in the other prepared cards.
             SigilSetupUtility.ACard(card);
+
+            // The calf refers to the adult, so it is built once the adult is registered.
+            AddCalf(card, texture, emission, pixel);
+        }
+
+        // Builds the young form. It does not carry "Sauria_CeratopsPool", so the pool holds the
+        // adult alone.
+        private static void AddCalf(CardInfo adult, Texture2D texture, Texture2D emission, Texture2D pixel)
+        {
+            List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
+            string description = "The Pachyrhinosaurus calf. Small and alone, but it will not stay small for long.";
+            List<Ability> ability = new List<Ability> { Ability.Evolve };
+            List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile };
+            int evolveTurns = 1;
+
+            // 1 attack, 1 health, then 1 blood, 0 bones and 0 energy.
+            CardInfo calf = SigilSetupUtility.SimpleCardPrep(
+                "PachCalf",
+                "Pachyrhinosaurus Calf",
+                1,
+                1,
+                category,
+                description,
+                1,
+                0,
+                0,
+                ability,
+                texture,
+                emission,
+                pixel,
+                null,
+                tribeOverride,
+                null,
+                null,
+                null,
+                null,
+                evolveTurns,
+                null,
+                null,
+                SpecialStatIcon.None);
+            // The evolution is set by reference, so it does not depend on the adult's final name.
+            calf.evolveParams = new EvolveParams { evolution = adult, turnsToEvolve = evolveTurns };
+            SigilSetupUtility.ACard(calf);
         }
     }
 }
